The choices offered for the list and text style properties fall short of CSS 2.1. A theme author can pick "lower-alpha" list markers but not "upper-alpha", and has no Latin, Greek, zero-padded decimal, Armenian or Georgian markers. White space stops at "normal", "pre" and "nowrap", so wrapped preformatted text cannot be chosen. None of list_style_position, list_style_type, white_space, text_decoration and text_align offers "inherit". Please offer the full CSS 2.1 keyword set for these five properties, so valid styles need no workaround. Existing choices must keep their texts and their order.

Each of the five resolvers concerned holds a static m_values table of ValuesItem entries. An entry carries two strings, and in these tables both are always the same text, so "outside" is stored as "outside". The table is the whole definition of what the property offers: the class says it is a fixed-option resolver, and I find no second source of keywords beside it. The need therefore comes from the data. The keywords are absent because nobody has put them in the tables.

The gap is clearest in the marker table. It offers "lower-roman" and "upper-roman" as a pair, then stops at "lower-alpha" with no upper case partner. Measured against the CSS 2.1 list for that property, it also lacks "lower-latin", "upper-latin", "lower-greek", "decimal-leading-zero", "armenian", "georgian" and "inherit". The white space table has "normal", "pre" and "nowrap", but not "pre-wrap" or "pre-line", which are the two that keep line breaks while still letting long lines wrap.

The other three tables already have every ordinary CSS 2.1 keyword and lack only "inherit". That one is worth having even where a property inherits by default. Browsers usually give table header cells their own centred alignment, so a theme that wants them to follow the surrounding block needs text_align set to "inherit" explicitly. Text decoration is not an inherited property at all, so there the keyword has an effect that leaving the property blank does not.

Take "upper-alpha" for list_style_type. Under the present table no entry matches, and the comment above the table says such a name is left for the inherited GetValue to handle. What that helper returns for an unmatched name still has to be checked, but it has no entry to resolve to. With the fuller table the name meets an entry whose value is "upper-alpha". "lower-alpha" meets the same entry as before, so its result does not move.

White space behaves the same way. Today "pre-wrap" is not among the four entries, counting the empty one; afterwards the table has seven and "pre-wrap" is the fifth. The name "pre" keeps its own entry. If the inherited helper compares whole strings, as it probably does, "pre" cannot be confused with "pre-wrap" or "pre-line". That is the one overlap I want a test to settle, because "pre" is a prefix of both newcomers.

I put every new keyword after the existing ones instead of sorting it next to its relatives. Placing "upper-alpha" straight after "lower-alpha" happens to satisfy both aims, but "decimal-leading-zero" would read more naturally beside "decimal". Moving it there would shift the later entries, and the list probably reaches a drop-down in table order, so people would find familiar choices in new positions. Appending keeps the first entries exactly where they are, and "inherit" closes each list, which gives the five a common shape.

One alternative is to let these properties accept free text, since GetNonExclusiveValuesSupported exists and the comment in the text_decoration table says it returns false. That would open the door to misspelt keywords and would change how the property is edited, while still not showing anyone that "pre-wrap" exists. Another is to add "inherit" centrally for all resolvers, but that would reach properties outside this request and would hide part of each list from the table that is meant to state it. Plain entries are the smallest answer and match how the keywords are already written.

I include "lower-latin" and "upper-latin" although they render like the alpha names. CSS 2.1 defines both spellings, and a value imported or typed as "lower-latin" should be recognised as itself and not be silently turned into another text. Since name and value stay equal strings, nothing needs converting and values saved from the present choices remain valid. I leave "blink" alone too: it is an existing choice, and dropping it is not part of the request.

Several comments state counts or limits that stop being true: "just two keywords", "Three entries", the table that "ends at" the alpha marker, "Only" three white space names, five decoration keywords and four alignment keywords. I restate each with the new totals. The marker comment should also say that the table now covers the CSS 2.1 names, so the next reader knows what it is measured against and that a name beyond it still goes to the inherited GetValue unmatched.

Callers look these resolvers up by property name, for instance list_style_position and text_align, and construct them without arguments, so nothing changes for them except the longer lists. A test should pin the full ordered sequence for each of the five properties, with the old entries first and "inherit" last, and check that each new name resolves to the same text and back. It should also assert that "pre" and "decimal" still resolve to themselves beside their longer neighbours.

@@ -604,19 +604,20 @@
 }
 
 /// <summary>
-/// Fixed-option resolver with just two keywords after the empty entry.
+/// Fixed-option resolver with just three keywords after the empty entry.
 /// </summary>
 internal sealed class ActionGroupClassThemeStylelist_style_positionResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 {
 	/// <summary>
-	/// Three entries, so the only names GetValueFromName is asked to match against here are "",
-	/// "inside" and "outside".
+	/// Four entries, so the only names GetValueFromName is asked to match against here are "",
+	/// "inside", "outside" and "inherit".
 	/// </summary>
 	private static ValuesItem[] m_values = new ValuesItem[]
 	{
 		new ValuesItem("", ""),
 		new ValuesItem("inside", "inside"),
 		new ValuesItem("outside", "outside"),
+		new ValuesItem("inherit", "inherit"),
 	};
 
 	public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -651,8 +652,10 @@
 internal sealed class ActionGroupClassThemeStylelist_style_typeResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 {
 	/// <summary>
-	/// The table ends at "lower-alpha", so any other marker name is not in this list and is left
-	/// for the inherited GetValue to handle.
+	/// Seventeen entries including the empty one, covering the CSS 2.1 marker names and ending
+	/// with "inherit". Any other marker name is not in this list and is left for the inherited
+	/// GetValue to handle. The "alpha" and "latin" names mean the same markers in CSS, but each
+	/// is its own entry, so either spelling is kept as it was chosen.
 	/// </summary>
 	private static ValuesItem[] m_values = new ValuesItem[]
 	{
@@ -665,41 +668,52 @@
 		new ValuesItem("lower-roman", "lower-roman"),
 		new ValuesItem("upper-roman", "upper-roman"),
 		new ValuesItem("lower-alpha", "lower-alpha"),
-	};
-
-	public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-	{
-		return m_values;
-	}
-	
-	public object GetValueFromName(string name)
-	{
-		return GetValue(m_values, name);
-	}
-
-	public string GetNameFromValue(object value)
-	{
-		return GetName(m_values, value);
-	}
-	
-	public bool GetNonExclusiveValuesSupported()
-	{
-		return false;
-	}
-	
-	public string[] GetDependencies()
-	{
-		return null;
-	}
-}
-
-/// <summary>
-/// Fixed-option resolver with three keywords after the empty entry.
+		new ValuesItem("upper-alpha", "upper-alpha"),
+		new ValuesItem("lower-latin", "lower-latin"),
+		new ValuesItem("upper-latin", "upper-latin"),
+		new ValuesItem("lower-greek", "lower-greek"),
+		new ValuesItem("decimal-leading-zero", "decimal-leading-zero"),
+		new ValuesItem("armenian", "armenian"),
+		new ValuesItem("georgian", "georgian"),
+		new ValuesItem("inherit", "inherit"),
+	};
+
+	public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+	{
+		return m_values;
+	}
+	
+	public object GetValueFromName(string name)
+	{
+		return GetValue(m_values, name);
+	}
+
+	public string GetNameFromValue(object value)
+	{
+		return GetName(m_values, value);
+	}
+	
+	public bool GetNonExclusiveValuesSupported()
+	{
+		return false;
+	}
+	
+	public string[] GetDependencies()
+	{
+		return null;
+	}
+}
+
+/// <summary>
+/// Fixed-option resolver with six keywords after the empty entry: the five CSS 2.1 white space
+/// modes and "inherit".
 /// </summary>
 internal sealed class ActionGroupClassThemeStylewhite_spaceResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 {
 	/// <summary>
-	/// Only "normal", "pre" and "nowrap" are offered, in this order.
+	/// "pre-wrap" and "pre-line" keep line breaks like "pre" but let long lines wrap; "pre-line"
+	/// also collapses runs of spaces. They follow the three basic modes, and "inherit" comes
+	/// last.
 	/// </summary>
 	private static ValuesItem[] m_values = new ValuesItem[]
 	{
@@ -707,6 +721,9 @@
 		new ValuesItem("normal", "normal"),
 		new ValuesItem("pre", "pre"),
 		new ValuesItem("nowrap", "nowrap"),
+		new ValuesItem("pre-wrap", "pre-wrap"),
+		new ValuesItem("pre-line", "pre-line"),
+		new ValuesItem("inherit", "inherit"),
 	};
 
 	public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -1044,13 +1061,14 @@
 }
 
 /// <summary>
-/// Fixed-option resolver with five decoration keywords after the empty entry.
+/// Fixed-option resolver with five decoration keywords and "inherit" after the empty entry.
 /// </summary>
 internal sealed class ActionGroupClassThemeStyletext_decorationResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 {
 	/// <summary>
 	/// Each keyword is a separate entry, and GetNonExclusiveValuesSupported below returns false,
-	/// like every other resolver in this file.
+	/// like every other resolver in this file. CSS does not inherit this property by default, so
+	/// "inherit" is not the same as leaving it empty.
 	/// </summary>
 	private static ValuesItem[] m_values = new ValuesItem[]
 	{
@@ -1060,6 +1078,7 @@
 		new ValuesItem("overline", "overline"),
 		new ValuesItem("line-through", "line-through"),
 		new ValuesItem("blink", "blink"),
+		new ValuesItem("inherit", "inherit"),
 	};
 
 	public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -1112,12 +1131,13 @@
 }
 
 /// <summary>
-/// Fixed-option resolver with four alignment keywords after the empty entry.
+/// Fixed-option resolver with four alignment keywords and "inherit" after the empty entry.
 /// </summary>
 internal sealed class ActionGroupClassThemeStyletext_alignResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 {
 	/// <summary>
-	/// left, right, center and justify, in that order after "".
+	/// left, right, center, justify and inherit, in that order after "". "inherit" lets an element
+	/// with its own browser default, such as a table header cell, follow its parent.
 	/// </summary>
 	private static ValuesItem[] m_values = new ValuesItem[]
 	{
@@ -1126,6 +1146,7 @@
 		new ValuesItem("right", "right"),
 		new ValuesItem("center", "center"),
 		new ValuesItem("justify", "justify"),
+		new ValuesItem("inherit", "inherit"),
 	};
 
 	public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
